Image URLs are meant to be kept once each, but uniqueness rests on the stored text alone. The same picture entered with a stray leading space, a capitalised host or an explicit default port can therefore end up as several records, and a lookup by one spelling can miss another.

Code that looks up or saves an image URL needs a way to get one agreed spelling of an address. Only differences that can never matter to a web server may be smoothed out; letter case in the path must survive. Nothing already stored, and no existing caller, should behave differently.

The table promises in its opening comment that each address is stored once, and DefineConstraints backs that with DefineConstraint_Unique on Url. What the constraint really guards is text. Two texts that a browser resolves to the same picture are two values as far as it is concerned, so the promise holds only when everybody types an address in the same way.

The editing dialog that uses this table looks for a row with AltWhere on Url, an equals sign and the text as typed, then puts that same text into Url.Text when it creates a record. An address pasted with a leading space, or with :80 after the host, will probably miss the existing row and be saved beside it. Whether a capital letter in the host also makes a difference depends on the database collation, which still has to be checked; the port and the leading space are differences in any case.

I want the rule for one spelling to live with the table, because the table owns the uniqueness promise, and lookup and storage have to agree on it. A public static method, GetCanonicalUrl, suits this: it takes a String and returns a String, needs no context or connection, and a caller can use its result both for the search and for the value to save. Rewriting the text silently whenever Url is set would be the other route, but that would change what present callers store and make their lookups by raw text miss their own rows. An explicit call leaves them exactly as they are.

The rule has to be cautious. Scheme and host do not depend on letter case, and a default port adds nothing, so those can be settled. Path and query may be case-sensitive on the server, so their characters have to come through untouched. That is why I do not return Uri.AbsoluteUri, which can also escape characters or compress path segments. Instead I take only the front part from GetLeftPart with UriPartial.Authority and append the rest of the trimmed text as it was typed.

Take " HTTP://Example.COM:80/Img/Logo.PNG" with its leading space. Today nothing here relates it to "http://example.com/Img/Logo.PNG", and the constraint is handed two different texts. With the new method both give "http://example.com/Img/Logo.PNG". By contrast "https://example.com:8443/a.png" keeps its port, since 8443 is not the default for https, and "http://example.com/a.png" and "http://example.com/A.png" remain two addresses.

Several inputs deserve care. Null gives an empty string, and text that is not an absolute address, such as "logo.png", comes back merely trimmed, as does any scheme other than http and https. Uri is lenient about slashes, so I require "://" directly after the scheme and something before the next separator; otherwise the text is left alone. Comparing the position with the scheme length also prevents a "://" inside a query from being taken for the start of the host. The backslash counts as a separator because Uri treats it like a slash in web addresses.

The comments have to move with this. The opening one says each address is stored once, which claims more than a text constraint delivers, and the one in DefineConstraints should say what the constraint compares and where the agreed spelling comes from. Rows that already exist keep their text, so a caller that adopts the method may still miss an older row saved under another spelling; tidying those is a separate matter. A caller should also measure the result, not the raw input, against Url.MaxLength.

A test should pin the pair above to one result, the 8443 port and the path case as preserved, and null, "logo.png" and a "data:" address as described. It should also check that feeding a result back in returns it unchanged, because a caller may well canonicalise a text that was read from the table.

@@ -1,7 +1,9 @@
 /*
  * Maps a table of distinct image URLs with an identity key, built like the other table classes
  * here. Each column descriptor is created on first access and cached, SetTableInfo gives the table
- * its names and id, and DefineConstraints makes Url unique so each address is stored once.
+ * its names and id, and DefineConstraints makes Url unique so each text is stored once.
+ * GetCanonicalUrl gives the one spelling of an address that callers can look up and store, so
+ * that the same address does not end up in several rows.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,12 @@
 
 		public const String _CL_EmailImageUrlId 	= "CL" + "051247";
 		public const String _CL_Url 	= "CL" + "051248";
+
+		/// <summary>
+		/// Characters that end the host part of a web address. Uri reads a backslash there as a
+		/// slash.
+		/// </summary>
+		static readonly Char[] _UrlAuthorityEnd = new Char[] { '/', '\\', '?', '#' };
 
 		/// <summary>
 		/// Static, so all instances of this class share one StaticData object.
@@ -95,6 +103,38 @@
 		// Class EmailImageUrl
 		// ============================================================
 	
+		/// <summary>
+		/// Gives the one spelling under which an image address can be looked up and stored. Outer
+		/// white space is dropped; for http and https the scheme and host become lower case and a
+		/// default port is left out. Path, query and fragment keep their text, since servers may
+		/// tell letter case apart. Any other text is only trimmed, and null gives an empty string.
+		/// </summary>
+		public static String GetCanonicalUrl ( String url )
+		{
+			String text = (url ?? String.Empty).Trim();
+
+			Uri uri;
+			if (!Uri.TryCreate ( text, UriKind.Absolute, out uri )) {
+				return text;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+				return text;
+			}
+
+			// Uri is lenient about the slashes after the scheme; unusual forms stay as typed.
+			if (text.IndexOf ( "://", StringComparison.Ordinal ) != uri.Scheme.Length) {
+				return text;
+			}
+			Int32 start = uri.Scheme.Length + 3;
+			Int32 end = text.IndexOfAny ( _UrlAuthorityEnd, start );
+			if (end == start) {
+				return text;
+			}
+
+			String rest = end < 0 ? String.Empty : text.Substring ( end );
+			return uri.GetLeftPart ( UriPartial.Authority ) + rest;
+		}
+
 		public override void CreateDescriptors ()
 		{
 			// intentional
@@ -102,7 +142,9 @@
 
 		public override void DefineConstraints ()
 		{
-			// Inserting a URL already present is refused by this unique constraint.
+			// Inserting a URL already present is refused by this unique constraint. It compares
+			// the stored text only, so two spellings of one address can both get in unless the
+			// caller passes them through GetCanonicalUrl first.
 			this.DefineConstraint_Unique ( this.Url );
 		}
 
